The progress dialog's title shows a percentage only if the running operation reports one itself. Operations that send only item counts keep a bare title, although the counts already say how far along they are. Show a percentage for those too, so progress can be read from the title alone.

TitleWithPercent appends a percentage only when WorkState is ProgressChanged and PercentageOperation has a value. The handling of a progress event assigns null to PercentageOperation when the event carries no percentage, so an operation that reports only its position and total never gets past the bare WindowTitle. Yet Total and CurrentIndex belong to the same view model and are enough to work out a share.

I want the title to prefer a reported percentage and to compute one from the counts otherwise. The tempting shortcut is to write the computed value into PercentageOperation, but that property is public and raises its own notification, so anything bound to it would start seeing a number the operation never reported. Its null is also the only sign that nothing was reported. So I keep it untouched and put the choice in a small private property that only the title reads. The two comments that describe a bare title for a missing percentage have to change with it.

Take the title "Apply" with Total 10, CurrentIndex 4 and no reported percentage: today it stays "Apply", and it becomes "Apply (40%)". If the operation reports 25 for the same counts, the title is "Apply (25%)" both before and after. With Total 3 and CurrentIndex 2 integer division gives 66, which is fine for a title. A Total of zero has no meaningful share, so the bare title stays. The product is computed as ulong because a large uint index times 100 would wrap, and the result is capped at 100 in case an index runs past the total.

A test should pin down the derived value, the precedence of a reported one, the zero total, the cap, and the bare title in states other than ProgressChanged. A count-only operation now shows "(0%)" while its index is still zero, which I consider correct. The title must also be refreshed after the counts change; progress events probably do that already, but I still have to check it for subclasses that override the event handling.

@@ -37,8 +37,8 @@
         private string informationHeader;
         private bool isReportButtonVisible;
         /// <summary>
-        /// Null until a percentage is reported; TitleWithPercent adds a percentage only when this
-        /// has a value.
+        /// Null until a percentage is reported; while it is null, TitleWithPercent derives one from
+        /// CurrentIndex and Total.
         /// </summary>
         private uint? percentageOperation;
         private string progressDetails;
@@ -205,14 +205,33 @@
         }
 
 
+        /// <summary>
+        /// The reported percentage or, without one, the share of Total reached by CurrentIndex;
+        /// null when nothing is reported and Total is zero.
+        /// </summary>
+        private uint? DisplayedPercentage
+        {
+            get
+            {
+                if (PercentageOperation.HasValue || Total == 0)
+                    return PercentageOperation;
+
+                // Widened so that the product cannot wrap around for large counts.
+                return (uint) Math.Min(100UL, (ulong) CurrentIndex * 100 / Total);
+            }
+        }
+
+
         public string TitleWithPercent
         {
             get
             {
+                var percentage = DisplayedPercentage;
+
                 // A percentage is appended only while progress is being reported: title "Apply"
                 // with 40 gives "Apply (40%)"; otherwise the plain title is returned.
-                return ((WorkState == WorkState.ProgressChanged) && PercentageOperation.HasValue)
-                    ? String.Format("{0} ({1}%)", WindowTitle, PercentageOperation.Value)
+                return ((WorkState == WorkState.ProgressChanged) && percentage.HasValue)
+                    ? String.Format("{0} ({1}%)", WindowTitle, percentage.Value)
                     : WindowTitle;
             }
         }
@@ -521,7 +540,7 @@
                 case WorkState.ProgressChanged:
                     // Assigns null when the event carries no percentage, so unlike
                     // InitializeProperties, which keeps the old value, this clears it and
-                    // TitleWithPercent falls back to the bare title.
+                    // TitleWithPercent falls back to the share derived from the counts.
                     PercentageOperation = args.Percentage.HasValue ? args.Percentage : null;
 
                     // Needed because the PercentageOperation setter does not notify
